The crew section of another player's info page can show and act on the wrong dance group. When the page moves from one player to the next, the previous group's details, badge and join target stay in place until the new lookup answers. A late answer, badge or apply reply for the earlier group is also taken as belonging to the new one. A player can end up applying to a group they are not looking at. The section should only show, join or hide the button for the viewed player's group, staying blank until its details arrive.

The crew section depends on answers that arrive later as messages, and nothing ties an answer to the question that prompted it. Reset stores the new OtherPlayerInfo in m_PlayerInfo and asks for the group by id. SearchDanceGroupRes then takes the first entry of whatever list arrives and stores it in CurrData. The handler checks that the list is non-null and non-empty, but never that the entry is the group of the player now in m_PlayerInfo.

The gap opens in two directions. Between Reset and the reply, the old state survives: the comment in Reset says outright that the labels keep whatever the previous Reset showed, and nothing there touches CurrData either. After Reset, a reply to an earlier question is still accepted. The info window holds this control in a field and calls Reset on it with role info, so the same instance probably serves one player after another.

Take a player in group 1001 followed by a player in group 2002. Today, once 1001 has loaded, CurrData holds 1001. The second Reset changes m_PlayerInfo, but CurrData is still 1001 and so is the text on screen. The comment on CurrData says join clicks do nothing until a reply comes, which is only true for the very first player; for the second, a click finds a non-null record for 1001 and can go ahead with that group.

The other order is just as bad. If both lookups are in flight and the answer for 1001 arrives second, list[0] is 1001, the count test passes, and CurrData goes from the right group back to the wrong one. No further answer is due, so the section stays wrong. The message name is a plain string, so a search started from another screen probably reaches this handler too; that is worth checking, but the cure is the same.

What decides whether a record belongs here is its group id compared with the viewed player's. Both values are at hand: m_nDanceGroupID on the record and BaseInfo.m_nDanceGroupId on m_PlayerInfo. I put that comparison in one small predicate, IsViewedGroup, because Reset, the search reply and the apply reply all need the same answer. It returns false for a null record and for a control that has had no Reset yet, so callers need no tests of their own.

A request counter would be the usual alternative, but the reply carries only a list and a rank, with nothing to match a counter against. Unsubscribing and resubscribing around each Reset would not help either, since a late message would still find the new subscription. Comparing ids needs nothing from the server or from the singleton.

In Reset I drop the cached record, its member cap, the label texts and the badge whenever CurrData is not the group being viewed. With the example above, the second Reset finds 1001 against 2002, clears everything, and CurrData is null until the answer for 2002 comes. That makes the comment about join clicks true again for every player. A late answer for 1001 now fails the id test and leaves the section alone, while the one for 2002 passes and fills it as before.

I deliberately do not clear when the group is unchanged. If Reset runs again for the same player, or for another member of the same group, the record on hand is still right, and blanking it would only cause a flicker and a moment when joining does nothing. A viewed player with no group has id 0, which a loaded group should never match, so the record is dropped there too, even though the section is hidden.

I keep using only the first entry instead of scanning the list for a match. The message brings a single rank next to the list, and I cannot tell from this handler that the rank would fit an entry further down. A lookup by id presumably answers with that group in first place, so testing list[0] accepts the expected reply and never pairs a group with a rank that may belong to another.

The badge needs its own check, because it loads after the reply has been accepted. Both callbacks assign m_TxIcon.mainTexture whenever they finish, so a slow web badge for 1001 can land on top of the badge for 2002. I remember the record the load was started for and assign the texture only while CurrData is still that object. After a move to another group CurrData is either null or a different record, so the late texture is ignored. If a newer reply for the same group replaces the record, that reply starts its own load, so nothing is lost.

ApplyDanceGroupRes has the same fault in smaller form. On message code 0 with apply type 1 it hides the join button regardless of which group the reply concerns, so applying to 1001 and moving on to 2002 can hide the button for 2002. I make only the hiding depend on IsViewedGroup(info). The success tip still appears, because the application really went through, and the type 0 branch still enters the room. This relies on info carrying the id of the group applied to; its type suggests so, but that should be confirmed against the sender.

Tests should pin the orderings. Reset for 1001, its answer, then Reset for 2002 must leave blank labels and no join target; an answer for 1001 after that must change nothing, and one for 2002 must fill the section. A second Reset for the same group must keep what is shown. A badge callback for 1001 finishing after the move must not touch the texture, and an apply reply for 1001 must show its tip while the button for 2002 stays.

@@ -52,7 +52,8 @@
         /// </summary>
         private ClientData.OtherPlayerInfo m_PlayerInfo;
 		/// <summary>
-		/// First entry of the latest search reply; it stays null until a reply comes, and join
+		/// Record of the viewed player's group, taken from the search reply. Reset drops it when
+		/// another group is viewed; it then stays null until the matching reply comes, and join
 		/// clicks do nothing until then.
 		/// </summary>
 		private JallaRa.DanceGroupListInfo CurrData;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Message code 0 is success: apply type 1 means the application was sent, so the button
-		/// hides; type 0 means the player joined directly, so the group room is entered. Any other
+		/// hides if that group is still the one being viewed; type 0 means the player joined
+		/// directly, so the group room is entered. Any other
 		/// code is shown as a tip looked up by its number as a string. The wait indicator raised in
 		/// OnJoinCrewClick is lowered for any non-null message.
 		/// </summary>
@@ -88,7 +90,12 @@
 					{
 						if (info.m_nApplyType == 1)		// 申请入团
 						{ 
-							m_spriteJoinCrew.cachedGameObject.SetActive(false);
+							// Another player may be on view by now; the button then belongs to
+							// a different group and must stay.
+							if (IsViewedGroup(info))
+							{
+								m_spriteJoinCrew.cachedGameObject.SetActive(false);
+							}
 							UIMessageMgr.ShowMessageTips(Localization.Get("申请加入成功"));
 						}
 						else if(info.m_nApplyType == 0)   // 直接加入团
@@ -135,6 +142,11 @@
 		public void Reset(OtherPlayerInfo info)
         {
             m_PlayerInfo = info;
+            // What was loaded for another group must not be shown or joined as this one.
+            if (!IsViewedGroup(CurrData))
+            {
+                ClearGroupInfo();
+            }
                 // A group id of 0 means the viewed player has no group, which also hides the whole
                 // group section.
                 bool hasCrew = info.BaseInfo.m_nDanceGroupId != 0;
@@ -167,20 +179,49 @@
                     }
                 }
                 // The result comes back later through SearchDanceGroupRes; until then the labels
-                // keep whatever the previous Reset showed.
+                // are blank, unless this same group was already loaded.
                 JallaRa.Network.Utility.CSingleton<ClientDanceRegiment>.Singleton.SearchDanceGroupById(info.BaseInfo.m_nDanceGroupId);
             }
         }
 
         /// <summary>
-        /// Only the first entry is used; a null or empty list leaves the labels and CurrData
-        /// untouched. The rank is shown as received.
+        /// Whether the record is the group of the player now being viewed. False for a null record
+        /// and before the first Reset.
+        /// </summary>
+        private bool IsViewedGroup(JallaRa.DanceGroupListInfo group)
+        {
+            return group != null
+                && m_PlayerInfo != null
+                && group.m_nDanceGroupID == m_PlayerInfo.BaseInfo.m_nDanceGroupId;
+        }
+
+        /// <summary>
+        /// Forgets the cached group and blanks everything that was filled in from it.
+        /// </summary>
+        private void ClearGroupInfo()
+        {
+            CurrData = null;
+            CurrMaxTotalCount = 0;
+
+            m_labelCrewRank.text = string.Empty;
+            m_labelCrewID.text = string.Empty;
+            m_labelCrewName.text = string.Empty;
+            m_labelCrewNum.text = string.Empty;
+            m_labelLeaderName.text = string.Empty;
+            m_labelAnnouncement.text = string.Empty;
+            m_TxIcon.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Only the first entry is used; a null or empty list, or a first entry that is not the
+        /// viewed player's group (a late reply to an earlier search), leaves the labels and
+        /// CurrData untouched. The rank is shown as received.
         /// </summary>
         private void SearchDanceGroupRes(List<JallaRa.DanceGroupListInfo> list, int rank)
         {
             if (list != null)
             {
-                if (list.Count > 0)
+                if (list.Count > 0 && IsViewedGroup(list[0]))
                 {
                     CurrData = list[0];
                     CurrMaxTotalCount = JallaRa.Network.Utility.CSingleton<ClientDanceRegiment>.Singleton.GetMemberCountUpperLimitByLevel(list[0].m_nLevel);
@@ -199,15 +240,20 @@
 					{ 
 						// A custom badge is fetched from the web by server id and group id,
 						// otherwise the default badge is used; either callback sets the texture
-						// when its load finishes.
+						// when its load finishes, unless another record has replaced this one.
+						JallaRa.DanceGroupListInfo badgeOwner = list[0];
 						if (list[0].m_nIsCustomPhoto) {
 							BadgeLoadHelp.Instance.LoadBadgeFromWeb (m_PlayerInfo.SereverID, m_PlayerInfo.BaseInfo.m_nDanceGroupId, (BadgeItem _data) => {
-								this.m_TxIcon.mainTexture = _data.texture;
+								if (CurrData == badgeOwner) {
+									this.m_TxIcon.mainTexture = _data.texture;
+								}
 							});
 						}
 						else {
 							BadgeLoadHelp.Instance.GetDefaultBadge ((Texture2D _data) => {
-								this.m_TxIcon.mainTexture = _data;
+								if (CurrData == badgeOwner) {
+									this.m_TxIcon.mainTexture = _data;
+								}
 							});
 						}
 					}
